The launcher tests only ever install onto an empty folder. Nothing covers the case that matters most to users: an older version is already installed and the update service moves it to the newer one. Nobody checks that the old version's files are replaced, that files new in the later version appear, that the recorded version moves forward, or that an uninstall after such an upgrade removes files from both versions. The install helper also stops waiting as soon as any version is recorded, so it cannot express "wait for this upgrade to finish". Upgrades need real end-to-end coverage.

The stub serves two versions of the same depot. Version 1.0.0 holds only readme.txt with the text "one". Version 2.0.0 holds readme.txt with "two" plus bin/a32x.dll of 100,000 zero bytes. The three tests cover a scan before and after sign-in, a fresh install of the latest version, and an uninstall of that install. In none of them is there anything under the install folder when an install starts. So the service's upgrade path, where a plan is applied over an existing recorded version, is never run, even though the fixture already has exactly the two versions that path needs.

The first real obstacle is InstallAsync. It enqueues the plan and then waits with WaitFor(() => _owned.Instance). Its comment says Instance is set once FindInstance sees a recorded version. That works on a fresh install, because Instance is null until the install ends. In an upgrade it fails quietly. Say 1.0.0 is installed, so Instance.Version is 1.0.0, and I enqueue the 2.0.0 plan. The first probe runs at once, because the delay sits in the loop's increment, and it finds the existing 1.0.0 instance. InstallAsync then returns before the upgrade has done anything. Every assertion after it would race the background install.

So the helper has to wait for the plan's own version. The probe returns the instance only when its Version equals available.Version, and null otherwise. WaitFor keeps polling while it gets null. With 1.0.0 recorded and a 2.0.0 plan queued, the probe yields null until the record says 2.0.0, then returns that instance. For the existing callers nothing changes: on an empty folder the first non-null instance carries the version being installed, which is what they already waited for. I considered a separate upgrade-only helper instead. But the weaker wait is simply wrong for any caller with a prior install, so fixing InstallAsync itself and rewording its comment is cleaner.

The second need is a way to scan at a chosen version and read the result straight away. The scan test already does this inline: it sets VersionOverride, awaits FetchLatestAndScan, and reads _owned.State with Assert.IsType. I'll lift that into a small helper that takes the version string and returns the PackageAvailableState. Both new tests need it twice. Keeping it next to InstallAsync lets each test read as "scan at X, install it". I'm passing the version as the same string form the override already takes ("1.0.0", "9.9.9"), not a Version, because that is what the setter receives today.

I'm using the override rather than the login-triggered scan to get 1.0.0 installed. Sign-in always lands on the latest version, 2.0.0, as the scan test shows. The override is the only visible lever that targets 1.0.0. The new tests call SignInAndScan first anyway, because ownership is granted there, and its wait for a PackageAvailableState means the background scan that sign-in starts has probably settled. That is what the scan test already relies on before it sets the override.

The upgrade test then goes through the whole path. It scans at 1.0.0 and installs that plan. It asserts the recorded version is 1.0.0, the readme says "one", and the library file does not exist yet. A plain FetchLatestAndScan with the override still on 1.0.0 should give InstalledState(1.0.0), just as the install test gets InstalledState(2.0.0) after installing the latest. Next it scans at 2.0.0 and asserts the offer is for 2.0.0 with a non-empty plan, then installs it. Afterwards the record says 2.0.0, the readme says "two", the library is exactly 100,000 bytes long, and a rescan shows InstalledState(2.0.0). I also check that the unowned product stays NotOwnedState through all of this, as the scan test does after sign-in.

I'm deliberately not asserting an exact file count for the upgrade plan. A plan from 1.0.0 to 2.0.0 could list both files or only what differs, depending on how the planner compares. That is a detail of planning, not of the flow, and pinning it would make the test brittle. The non-empty check plus the file contents after install pin the behaviour that matters.

The uninstall-after-upgrade test covers a different risk. After two installs have been applied on top of each other, does uninstalling remove everything, including bin/a32x.dll, which only the second install brought in? It installs 1.0.0, then 2.0.0, calls UninstallProduct, and asserts the instance is null, the library is gone, and the install folder no longer exists.

It then waits for the background rescan, as the existing uninstall test does. This time it looks at what comes back. The override is still "2.0.0" and nothing is installed, so the offer should be 2.0.0 again with both files. That matches the two-file plan the scan test expects for a fresh 2.0.0. If the previous record lingered anywhere, the plan would probably shrink, and this check would catch it.

One timing edge: right after UninstallProduct returns, the state could still be InstalledState from the upgrade. Waiting for a PackageAvailableState handles that, just as it does in the existing test. Before the uninstall, the state after InstallAsync should be an InstalledState, not a stale PackageAvailableState. The install test shows EnqueueUpdate leaves InstalledState in place, so the wait cannot return an offer from before the uninstall.

Paths to the library show up in several assertions, so I'll add a property beside InstallFolder that builds the path with Path.Combine from "bin" and "a32x.dll". That avoids relying on a forward slash on every platform. While I'm there, the fresh-install test can be tightened with the same length check on the library. Today it checks only the readme, so an install that wrote the readme and skipped bin/a32x.dll would pass. This adds a check and loosens none.

The comments need to stay true. The header comment says only the first product is granted; I'll add that the upgrade tests pin the override to install 1.0.0 first and then move to 2.0.0 over it. The comment in InitializeAsync explains the file counts for the scan test; it should also say that the upgrade tests depend on the library existing only in 2.0.0. Otherwise someone might add it to 1.0.0 and empty the upgrade test's main assertion.

Nothing here changes how the service is called. I use only what the file already uses: EnqueueUpdate, FetchLatestAndScan, VersionOverride, UninstallProduct, the state records, and File and FileInfo from the standard library, which the file already reaches through its implicit usings. The class stays a single class, so the new tests run one at a time with the others, which the class summary says is needed because the API client's address is process-wide.

@@ -3,7 +3,8 @@
  * server that serves two versions of one depot. InitializeAsync builds a fresh stub and host for
  * each test, and DisposeAsync tears them down. Tests sign in through the auth service when they
  * need ownership, then wait on the product's State or Instance, which change in the background.
- * Only the first product is ever granted, so the second stays unowned as a control.
+ * Only the first product is ever granted, so the second stays unowned as a control. The upgrade
+ * tests pin the version override to install 1.0.0 first and then move to 2.0.0 over it.
  */
 using System.Diagnostics;
 using Example;
@@ -31,10 +32,12 @@
 
     private string InstallFolder => Path.Combine(_stub.Root, "install");
 
+    private string InstalledDll => Path.Combine(InstallFolder, "bin", "a32x.dll");
+
     public async Task InitializeAsync()
     {
         // Version 1.0.0 has one file and 2.0.0 has two, which is the file count the scan test
-        // expects from the latest plan.
+        // expects from the latest plan. The upgrade tests rely on bin/a32x.dll being in 2.0.0 only.
         _stub.Write("1.0.0", DepotId.A32XBinaries, "readme.txt", "one"u8.ToArray());
         _stub.Write("2.0.0", DepotId.A32XBinaries, "readme.txt", "two"u8.ToArray());
         _stub.Write("2.0.0", DepotId.A32XBinaries, "bin/a32x.dll", new byte[100_000]);
@@ -84,8 +87,20 @@
     {
         _updates.EnqueueUpdate(new UpdateQueueItem(_owned, available.UpdatePlan, available.Version));
         // Instance is set once FindInstance sees a recorded version, so this waits until the
-        // install has finished.
-        await WaitFor(() => _owned.Instance);
+        // recorded version is the one this plan installs. Waiting for any instance would return at
+        // once when upgrading over an earlier install.
+        await WaitFor(() => _owned.Instance is { } instance && instance.Version == available.Version ? instance : null);
+    }
+
+    /// <summary>
+    /// Pins the version override and runs a scan, which has finished when it returns, so the
+    /// offered package can be read right away.
+    /// </summary>
+    private async Task<PackageAvailableState> ScanAt(string version)
+    {
+        _updates.VersionOverride = version;
+        await _updates.FetchLatestAndScan();
+        return Assert.IsType<PackageAvailableState>(_owned.State);
     }
 
     [Fact]
@@ -130,6 +145,7 @@
         await InstallAsync(available);
         Assert.Equal(new Version(2, 0, 0), _owned.Instance!.Version);
         Assert.Equal("two", File.ReadAllText(Path.Combine(InstallFolder, "readme.txt")));
+        Assert.Equal(100_000, new FileInfo(InstalledDll).Length);
         await _updates.FetchLatestAndScan();
         Assert.Equal(new InstalledState(new Version(2, 0, 0)), _owned.State);
 
@@ -137,6 +153,35 @@
         // returns, with no wait.
         _updates.EnqueueUpdate(new UpdateQueueItem(_owned, new UpdatePlan { PackageId = "a32x" }, new Version(3, 0)));
         Assert.Equal(new InstalledState(new Version(3, 0)), _owned.State);
+    }
+
+    [Fact]
+    public async Task Upgrade_ReplacesTheOlderInstallAndRecordsTheNewVersion()
+    {
+        await SignInAndScan();
+
+        // The override pins 1.0.0, which installs the readme alone.
+        var older = await ScanAt("1.0.0");
+        Assert.Equal(new Version(1, 0, 0), older.Version);
+        await InstallAsync(older);
+        Assert.Equal(new Version(1, 0, 0), _owned.Instance!.Version);
+        Assert.Equal("one", File.ReadAllText(Path.Combine(InstallFolder, "readme.txt")));
+        Assert.False(File.Exists(InstalledDll));
+        await _updates.FetchLatestAndScan();
+        Assert.Equal(new InstalledState(new Version(1, 0, 0)), _owned.State);
+
+        // Moving the override to 2.0.0 offers an update over the existing install, which replaces
+        // the readme and adds the library.
+        var newer = await ScanAt("2.0.0");
+        Assert.Equal(new Version(2, 0, 0), newer.Version);
+        Assert.NotEmpty(newer.UpdatePlan.UpdateFiles);
+        await InstallAsync(newer);
+        Assert.Equal(new Version(2, 0, 0), _owned.Instance!.Version);
+        Assert.Equal("two", File.ReadAllText(Path.Combine(InstallFolder, "readme.txt")));
+        Assert.Equal(100_000, new FileInfo(InstalledDll).Length);
+        await _updates.FetchLatestAndScan();
+        Assert.Equal(new InstalledState(new Version(2, 0, 0)), _owned.State);
+        Assert.IsType<NotOwnedState>(_notOwned.State);
     }
 
     [Fact]
@@ -152,4 +197,23 @@
         // is offered again.
         await WaitFor(() => _owned.State as PackageAvailableState);
     }
+
+    [Fact]
+    public async Task Uninstall_AfterAnUpgradeRemovesFilesFromBothVersions()
+    {
+        await SignInAndScan();
+        await InstallAsync(await ScanAt("1.0.0"));
+        await InstallAsync(await ScanAt("2.0.0"));
+
+        await _updates.UninstallProduct(_owned);
+
+        Assert.Null(_owned.Instance);
+        Assert.False(File.Exists(InstalledDll));
+        Assert.False(Directory.Exists(InstallFolder));
+        // The background rescan still uses the 2.0.0 override and, with nothing installed, plans
+        // both files of that version again.
+        var available = await WaitFor(() => _owned.State as PackageAvailableState);
+        Assert.Equal(new Version(2, 0, 0), available.Version);
+        Assert.Equal(2, available.UpdatePlan.UpdateFiles.Count);
+    }
 }
